The Applist test that reads from the local server always waits a fixed two seconds before it looks at the page, even though the reply from a loopback server usually lands much sooner. That makes every run of the suite pay the full two seconds. The test should continue as soon as the page shows the expected list, and still fail after two seconds if it does not.

The server-backed Applist test starts `AppListServer` on a free port, points `WebRequest.DefaultWebProxy` at it, calls `Applist.DisplayAppsAir(page, true)`, checks the "Loading.." view, and then calls `Wait(2)` before it stops the server and compares the page's TextBlock texts with "Torch Pro", "Unit Converter" and "Level Tool". `Wait` hands the whole span to `Deployment.Current.Dispatcher.Wait`, which probably pumps the phone's dispatcher for the full time. So the test always costs two seconds, even when the reply has already been shown. A loopback reply is small, and the rest of that time is dead. So the fixed sleep is the slowest part of the suite that can be cut.

I want a helper that pumps the dispatcher in short steps and checks a condition between steps. It returns as soon as the condition holds, or after the given seconds have passed. I considered simply lowering the `Wait(2)` to something smaller. That makes the test flaky on a slow machine and still wastes time on a fast one. Polling keeps the two-second ceiling exactly and drops the idle time. The no-server test is different. Its `Wait(5.9)` / `Wait(0.1)` pair pins down the six-second timeout itself, so it must keep its fixed waits. The animation test's 499/500 ms boundary must keep them too.

The condition has to be the exact state the test then asserts: the page's TextBlock texts in order equal the three names. A weaker condition, such as "some TextBlock other than Loading.. exists", could fire while the list is only partly built or while the loading text is still present. The assertion would then fail even though the library behaves correctly. By waiting for that same sequence and then running the same `Assert.Equal` with it, the check is unchanged. If the list never appears within two seconds, the helper returns after the last step. The assertion then fails just as it does today after `Wait(2)`. The helper counts whole steps, `Math.Ceiling(seconds / 0.05)`, rather than subtracting doubles. So 2 seconds gives 40 steps of 0.05 and never an extra sliver step.

For example, if the reply is shown after about 0.2 s, the present lines still pump until 2.0 s before asserting. The new lines check before each step, find the sequence after the fourth or fifth step, and move on at roughly 0.2–0.25 s. If the server never answers, both versions reach the assertion at 2 s and report the same mismatch.

One point still has to be checked. The tap on `http://images.applist.example/units.png` relies on the image being in the tree. Its source probably arrives with the same reply as the names, so it should be present once the names are. The server is still stopped right after the wait, as before, and the rest of the test is untouched.

@@ -26,6 +26,15 @@
     void Start() => new Application().RootVisual = page;
 
     static void Wait(double seconds) => Deployment.Current.Dispatcher.Wait(TimeSpan.FromSeconds(seconds));
+
+    /// <summary>Pumps the phone in steps of 50 ms until done holds or the given seconds have passed,
+    /// so a test that waits for a reply moves on as soon as the reply is shown.</summary>
+    static void WaitUntil(Func<bool> done, double seconds)
+    {
+        var steps = (int)Math.Ceiling(seconds / 0.05);
+        for (var i = 0; i < steps && !done(); i++)
+            Wait(0.05);
+    }
 
     [Fact]
     public void WPLaunchers_DetectTheLicenceAndOpenEachPhonePage()
@@ -106,9 +115,12 @@
         Applist.DisplayAppsAir(page, true);
         // Until the reply arrives, the page holds one ScrollViewer showing only "Loading..".
         Assert.Equal("Loading..", ((TextBlock)((ScrollViewer)page.Children.Single()).Content).Text);
-        Wait(2);
+        // The reply may take up to two seconds, but the test goes on as soon as the page shows
+        // the whole list.
+        var expected = new[] { "Torch Pro", "Unit Converter", "Level Tool" };
+        WaitUntil(() => Phone.Tree(page).OfType<TextBlock>().Select(t => t.Text).SequenceEqual(expected), 2);
         server.Stop();
-        Assert.Equal(new[] { "Torch Pro", "Unit Converter", "Level Tool" }, Phone.Tree(page).OfType<TextBlock>().Select(t => t.Text));
+        Assert.Equal(expected, Phone.Tree(page).OfType<TextBlock>().Select(t => t.Text));
         // An app's image is tapped by its picture URL, and the tap opens that app's store details.
         Phone.Do("tap http://images.applist.example/units.png");
         Assert.Contains("(the phone opens: Marketplace details of a1b2c3d4-0002 (Applications))", Output.ToString());
